Tidy up `EdgeDominance` so that its two graph views and its reachability search are easier to follow. Today one successor builder serves both the normal and the semantic view through a bare boolean and an early return in the middle. `Dominates` mixes the dominance rule with cache handling, and `Reach` excludes the avoided block in two separate places. Each view should be readable on its own, the dominance rule should read as one condition, and the avoided block should be excluded in one place. `Normal`, `Semantic` and `Dominates` must keep their signatures and return the same answers.

The class answers dominance questions by reachability: `a` dominates `b` when `b` can no longer be reached from the entry once `a` is taken away. That idea is simple, but the code around it hides it in three spots, and all three come from separate concerns sharing one body. I want to separate them without altering a single answer, because this is analysis code where a silently different verdict would be hard to trace.

The first spot is `BuildSuccessors`. `Normal` passes `false` and `Semantic` passes `true`, and neither call site says what the literal means. Inside, the method builds the stripped successor lists, returns early when `semantic` is false, and otherwise carries on to link protected blocks to handler entries. The early return is really the end of one method and the start of another. I therefore split it at that point: `NormalSuccessors` does the stripping, and `SemanticSuccessors` calls it and adds the handler links. The relationship between the views is then stated by a call rather than by a flag.

I could use an enum instead of the boolean, which would make the call sites readable. It would still leave two modes in one method, though, and each factory needs exactly one of them. Repeating the stripping loop in both builders would also remove the flag, but it would give the exceptional-edge rule two homes. Having the semantic builder start from the normal result keeps that rule in one place.

Inside the handler loop, the present code skips the handler's own entry with a `continue` and then indexes `result[block]` once for the `Contains` check and again for the `Add`. Fetching the list once and putting the three conditions into one `if` says the same thing. The identity check still comes first, so `CoversRange` is still not called for the entry block itself, and the `Contains` check still prevents a second link to the same handler. Adding to a list held by the dictionary does not change the dictionary, and the loop walks `graph.Blocks` anyway.

The second spot is `Dominates`. It fills `reachable` lazily, rejects unreachable blocks, looks up or fills `avoiding`, and only then applies the rule. I move the `avoiding` lookup into a small helper, `ReachableAvoiding`, and use `??=` for the lazy field. What remains is the self-dominance shortcut and one condition: both blocks are reachable, and `b` is absent from the set that avoids `a`. The short-circuit order matters here. The search that avoids `a` must still run only after both reachability checks pass, and `&&` preserves that.

Strictly, the check that `a` is reachable is redundant for the answer. If `a` is unreachable, removing it takes nothing away, so a reachable `b` is still found and the result is false either way. I keep the check because without it, a query with an unreachable `a` would run a full search and store a set that can never lead to true. I also leave `reachable` lazy rather than filling it in the constructor, since creating a view currently performs no search and I have no reason to move that work.

The third spot is `Reach`. The avoided block is tested once against the entry, with its own early return, and again against each successor. The entry is also added to `visited` by hand, separately from the successors. This happens because blocks are marked when they are pushed, so the first push needs its own treatment. If blocks are tested and marked when they are popped instead, the entry goes through the same check as every other block, and both the early return and the manual `visited.Add(entry)` disappear.

A diamond shows that the results match. Let E lead to A and B, and let both lead to M. For `Reach(A)`, the present code marks E, skips A, marks B and then marks M, giving the set of E, B and M. The new code pops E, pushes A and B, pops B, pushes M, marks M, and finally pops A and discards it, which gives the same three blocks. `Dominates(A, M)` is therefore false under both. For `Reach(E)`, the present code returns an empty set from the early return, while the new code pops E, discards it and ends with an empty stack. `Dominates(E, M)` is true under both.

The one internal cost is that a block can now sit on the stack more than once, when several predecessors push it before it is popped. Each visited block pushes its successors only once, so the total number of pushes is at most the number of edges plus one. The search stays O(N+E), and cycles still end because `visited.Add` rejects a block the second time. The order in which blocks are visited may differ, but the sets are only ever queried with `Contains`, so that order never reaches an answer.

`PrivateFieldStoreForwarding` creates both views from a graph and passes `Dominates` along as a method group, so the two factories and the method must keep their exact signatures. They do, and everything I rename or introduce is private. The class comment says only that exceptional edges are stripped, which describes just half of the semantic view, so I extend it. The comment on `Dominates` repeats the class comment, so I replace it with the reachability conditions and move the note about cost and caching to the helper.

Tests should pin the behaviour that this restructuring could disturb. The diamond covers the ordinary yes and no answers, and a query with the entry as `a` covers the case that loses its early return. A loop checks termination, and an unreachable block should dominate itself but nothing else. For the views, a protected block whose only link to a handler is exceptional should dominate that handler entry in the semantic view but not in the normal one, where the entry is unreachable. A handler entry that lies inside its own protected range should gain no link to itself.

@@ -4,7 +4,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 //Dominance by reachability: a dominates b iff b is unreachable from the entry once a is removed. Exceptional
-//edges are stripped. The reachable-avoiding-a set is cached per block
+//edges are stripped; the semantic view then links each protected block to its handler entry. The
+//reachable-avoiding-a set is cached per block
 internal sealed class EdgeDominance
 {
     private readonly Dictionary<Block, List<Block>> successors;
@@ -19,12 +20,12 @@
     }
 
     internal static EdgeDominance Normal(ISILControlFlowGraph graph)
-        => new(graph.EntryBlock, BuildSuccessors(graph, false));
+        => new(graph.EntryBlock, NormalSuccessors(graph));
 
     internal static EdgeDominance Semantic(ISILControlFlowGraph graph)
-        => new(graph.EntryBlock, BuildSuccessors(graph, true));
+        => new(graph.EntryBlock, SemanticSuccessors(graph));
 
-    private static Dictionary<Block, List<Block>> BuildSuccessors(ISILControlFlowGraph graph, bool semantic)
+    private static Dictionary<Block, List<Block>> NormalSuccessors(ISILControlFlowGraph graph)
     {
         var result = new Dictionary<Block, List<Block>>(graph.Blocks.Count);
         foreach (var block in graph.Blocks)
@@ -36,17 +37,19 @@
             result[block] = list;
         }
 
-        //In the semantic view, each block inside a protected range also reaches that range's handler entry
-        if (!semantic)
-            return result;
+        return result;
+    }
 
+    //The normal view, plus an edge from each block inside a protected range to that range's handler entry
+    private static Dictionary<Block, List<Block>> SemanticSuccessors(ISILControlFlowGraph graph)
+    {
+        var result = NormalSuccessors(graph);
         foreach (var (edge, entryBlock) in graph.ExceptionalEntries)
         foreach (var block in graph.Blocks)
         {
-            if (ReferenceEquals(block, entryBlock))
-                continue;
-            if (CoversRange(block, edge) && !result[block].Contains(entryBlock))
-                result[block].Add(entryBlock);
+            var list = result[block];
+            if (!ReferenceEquals(block, entryBlock) && CoversRange(block, edge) && !list.Contains(entryBlock))
+                list.Add(entryBlock);
         }
 
         return result;
@@ -61,41 +64,37 @@
         return false;
     }
 
-    //a dominates b iff b is unreachable when a is removed. The search is O(N+E) and the per-a avoiding set is cached
+    //Every block dominates itself. Between distinct blocks, dominance requires both to be reachable from the entry
     internal bool Dominates(Block a, Block b)
     {
         if (ReferenceEquals(a, b))
             return true;
 
-        if (reachable is null)
-            reachable = Reach(null);
+        reachable ??= Reach(null);
+        return reachable.Contains(b) && reachable.Contains(a) && !ReachableAvoiding(a).Contains(b);
+    }
 
-        if (!reachable.Contains(b) || !reachable.Contains(a))
-            return false;
-
+    //One O(N+E) search per distinct a; the resulting set is cached
+    private HashSet<Block> ReachableAvoiding(Block a)
+    {
         if (!avoiding.TryGetValue(a, out var removed))
             avoiding[a] = removed = Reach(a);
 
-        return !removed.Contains(b);
+        return removed;
     }
 
     private HashSet<Block> Reach(Block? avoid)
     {
         var visited = new HashSet<Block>();
-        if (ReferenceEquals(entry, avoid))
-            return visited;
-
-        visited.Add(entry);
         var work = new Stack<Block>();
         work.Push(entry);
         while (work.Count > 0)
         {
-            foreach (var successor in successors[work.Pop()])
-            {
-                if (ReferenceEquals(successor, avoid) || !visited.Add(successor))
-                    continue;
+            var block = work.Pop();
+            if (ReferenceEquals(block, avoid) || !visited.Add(block))
+                continue;
+            foreach (var successor in successors[block])
                 work.Push(successor);
-            }
         }
 
         return visited;
